A building's requirement lists are taken from the config exactly as written, even when an entry is incomplete. Required quests and their states are two separate lists that may differ in length, so a quest can end up with no state at its index. Blank quest or character ids are also kept, although they name nothing that a player could ever satisfy. One slip in the config can therefore break a building or lock it for good. Incomplete or blank entries should be ignored, every remaining quest should keep its own state, and well-formed configs should give what they give today.

CacheGSData fills the required characters, the required quests and the required quest states with three independent Data.Opt calls. Each list lands in its cached field just as the config holds it. The quests and the states, however, are one requirement spread over two lists: the documentation on RequiredUnlockedQuests says that a quest must have reached the state at the same index. Nothing in the caching enforces that link, so the definition promises a relation that it never checks.

The promise matters because callers treat mismatches differently. The gating loop in the item manager stops at the shorter of the two lists, while the base building reads RequiredQuestStates by index, probably in a loop that runs over the quests. With a quest too many, the first ignores the surplus and the second probably runs off the end of the array. The same definition then works in one place and fails in another.

Take a config with the quests "intro" and "harvest" and the single state 2. Under the present lines RequiredUnlockedQuests has length 2 and RequiredQuestStates has length 1, so index 1 is a valid quest with no state. Under the new lines both have length 1, holding "intro" and 2. In the opposite case, one quest with the states 2 and 3, the present lines keep the orphan 3 and the new ones leave it out.

For a quest with no state I have two real choices: leave it out, or assume a state for it. Assuming one means picking a number here for what the states mean elsewhere, and this class only handles them as plain integers. Leaving it out matches what the gating loop already does with surplus entries, so the gate's answer for such a building stays as it is. The price is that a forgotten state leaves that quest unenforced, which is already so at the gate today.

I could also make every caller check both lengths. That spreads one rule over all the places that read the lists, and the next reader can forget it again. The definition is where the two lists come in, so it is the right place to make them agree once. Callers that already stop at the shorter list keep working, because the two lengths are now simply equal.

Blank ids are the second form of an incomplete entry. A blank character id is passed on as a requirement, and the goods manager treats a required character that it cannot look up as missing. An empty id presumably never resolves to a character, so that condition cannot be cleared by playing. With the characters "mia" and "", the present lines return both entries; the new ones return only "mia".

For quests a blank id needs more care, because removing it from one list alone shifts every later pair. With the quests "intro", "" and "harvest" and the states 2, 3 and 4, dropping just the blank quest would leave "harvest" facing 3 instead of 4. So I build both lists in the same loop and add a quest and its state together or not at all. The result is "intro" and "harvest" with 2 and 4. This also means that the length rule and the blank rule share one pass, and neither can undo the other.

I count an id made only of spaces as blank, since it names nothing either. I do not trim ids that have content: an id with a stray space around it is a different mistake, and quietly repairing it would change what is looked up. The check is a small helper used for both kinds of requirement, so characters and quests cannot drift apart on what blank means. It uses IsNullOrEmpty and Trim, which need no new import.

Going through the lists during construction brings one new risk. Today the lists are only stored, so if a key were explicitly null in the config and Data.Opt handed that null back, the constructor would still finish. Whether it does so would have to be checked, but a loop over null would turn a problem with one building into a failure while definitions load. I therefore fall back to an empty array before looping, which is the same value that an absent key already gets.

For well-formed data nothing changes. Equal lists of named quests come out with the same entries in the same order, and repeated quests are kept, because a duplicate is still a complete requirement. Absent keys still give empty arrays rather than null. The property names and types stay, and so do the config keys, so no caller has to be adapted. What a caller can notice is a shorter list when the config holds incomplete entries.

The comments should state the new guarantee, since that is what lets callers rely on it. RequiredUnlockedQuests and RequiredQuestStates should say that they always have the same length, and RequiredCharacters that it holds no blank ids. The config keys for the quests deserve a remark that the lists are read in step, because that is where someone adding a requirement will look. The class summary should mention that incomplete entries are left out, so that a missing requirement is not a puzzle.

Tests should pin down the pairs rather than only the lengths. I want one case with more quests than states, one with more states than quests, and one with a blank quest in the middle, asserting that the state after it still belongs to the right quest. A character list with an empty and a spaces-only entry covers the other helper. A well-formed definition with two quests should come back unchanged, and a definition without any of the keys should give three empty arrays.

@@ -8,6 +8,8 @@
     /// A building's definition, config "buildings.&lt;id&gt;": its group and type, what it takes to build it
     /// (time in seconds, level, quests in given states, characters), what it grants, and how it may be moved
     /// or removed. Buildings are items (ItemType.Building) so that they can be kept in storage.
+    /// Incomplete requirements in the config (a quest without a state, a state without a quest, a blank id)
+    /// are left out.
     /// </summary>
     public class BuildingDef : ItemDef
     {
@@ -21,6 +23,7 @@
         public const string CONSTRUCTION_XP_GRANTED_KEY = "constructionxpgranted";
         public const string REQUIRED_CHARACTERS_KEY = "requiredcharacters";
         public const string REQUIRED_LEVEL_KEY = "requiredlevel";
+        // The next two lists are read in step: the state at an index belongs to the quest at the same index.
         public const string REQUIRED_UNLOCKED_QUESTS_KEY = "requiredunlockedquests";
         public const string REQUIRED_QUEST_STATES_KEY = "requiredqueststates";
         public const string BONUS_TYPE_KEY = "bonustype";
@@ -39,6 +42,7 @@
         private uint cachedConstructionXpGranted;
         private string[] cachedRequiredCharacters;
         private int cachedRequiredLevel;
+        // Always as long as cachedRequiredQuestStates, see CacheRequiredQuests.
         private string[] cachedRequiredUnlockedQuests;
         private int[] cachedRequiredQuestStates;
         private string cachedBonusType;
@@ -77,13 +81,59 @@
             TryGetConfigProperty(REPAIRED_EFFECT_ASSET_ID_KEY, out cachedRepairedEffectAssetId, true);
             TryGetConfigProperty(STORAGE_ITEM_TYPE_KEY, out cachedStorageItemType, true);
 
-            cachedRequiredCharacters = Data.Opt<string[]>(config, REQUIRED_CHARACTERS_KEY, new string[0]);
-            cachedRequiredUnlockedQuests = Data.Opt<string[]>(config, REQUIRED_UNLOCKED_QUESTS_KEY, new string[0]);
-            cachedRequiredQuestStates = Data.Opt<int[]>(config, REQUIRED_QUEST_STATES_KEY, new int[0]);
+            CacheRequiredCharacters(config);
+            CacheRequiredQuests(config);
             cachedMovable = Data.Opt<bool>(config, MOVABLE_KEY, true);
             cachedCanBeRemoved = Data.Opt<bool>(config, CAN_BE_REMOVED_KEY, false);
         }
 
+        /// <summary>Caches the required characters without the blank ids, which name no character.</summary>
+        private void CacheRequiredCharacters(IDictionary<string, object> config)
+        {
+            string[] characters = Data.Opt<string[]>(config, REQUIRED_CHARACTERS_KEY, new string[0]) ?? new string[0];
+
+            List<string> namedCharacters = new List<string>(characters.Length);
+            foreach (string character in characters)
+            {
+                if (!IsBlankId(character))
+                {
+                    namedCharacters.Add(character);
+                }
+            }
+
+            cachedRequiredCharacters = namedCharacters.ToArray();
+        }
+
+        /// <summary>
+        /// Caches the required quests together with their states. Only complete pairs are kept: a quest without
+        /// a state, a state without a quest and a blank quest id (with its state) are left out, so that both
+        /// arrays have the same length and each quest keeps its own state.
+        /// </summary>
+        private void CacheRequiredQuests(IDictionary<string, object> config)
+        {
+            string[] quests = Data.Opt<string[]>(config, REQUIRED_UNLOCKED_QUESTS_KEY, new string[0]) ?? new string[0];
+            int[] states = Data.Opt<int[]>(config, REQUIRED_QUEST_STATES_KEY, new int[0]) ?? new int[0];
+
+            List<string> pairedQuests = new List<string>(quests.Length);
+            List<int> pairedStates = new List<int>(quests.Length);
+            for (int i = 0; i < quests.Length && i < states.Length; i++)
+            {
+                if (!IsBlankId(quests[i]))
+                {
+                    pairedQuests.Add(quests[i]);
+                    pairedStates.Add(states[i]);
+                }
+            }
+
+            cachedRequiredUnlockedQuests = pairedQuests.ToArray();
+            cachedRequiredQuestStates = pairedStates.ToArray();
+        }
+
+        private static bool IsBlankId(string id)
+        {
+            return string.IsNullOrEmpty(id) || id.Trim().Length == 0;
+        }
+
         /// <summary>The building group (e.g. all tiers of a farm); progress and goods are per group.</summary>
         public string GroupId
         {
@@ -117,6 +167,7 @@
             get { return cachedConstructionXpGranted; }
         }
 
+        /// <summary>The ids of the characters the building needs; never holds a blank id.</summary>
         public string[] RequiredCharacters
         {
             get { return cachedRequiredCharacters; }
@@ -127,12 +178,16 @@
             get { return cachedRequiredLevel; }
         }
 
-        /// <summary>Quests that must have reached RequiredQuestStates (same index) before the building can be used.</summary>
+        /// <summary>
+        /// Quests that must have reached RequiredQuestStates (same index) before the building can be used.
+        /// Both arrays always have the same length.
+        /// </summary>
         public string[] RequiredUnlockedQuests
         {
             get { return cachedRequiredUnlockedQuests; }
         }
 
+        /// <summary>The state each of the RequiredUnlockedQuests (same index) must have reached.</summary>
         public int[] RequiredQuestStates
         {
             get { return cachedRequiredQuestStates; }
